Importing an ITR3 return can leave figures from an earlier import in the brought-forward loss set-off grid. If the new JSON has no ScheduleBFLA, or lacks a particular income head or the total, the matching cells keep their old text. The grid then mixes two returns with nothing to show it. A schedule without a Salary node is not tolerated at all, unlike the other heads. After every import the grid should describe only the return just read, with zero wherever that return has no figure. Cells the import never fills must stay untouched.

ImportScheduleBFLA copies the schedule into sprSetoffBfLosses_Sheet1 and treats absence as a reason to do nothing. The outer IsNothing test on ITR3.ScheduleBFLA skips the whole body, and the comment above it says outright that whatever the grid already shows stays unchanged. The same policy applies one level down: the comment before the HP block says an absent head leaves its row with the previous text instead of clearing it to zero.

That policy is harmless only while the grid is fresh. My.MyProject holds the form in a field, m_frmITR3U_25, so one form instance probably lives through more than one import. Once a second return is read into the same grid, "leave it alone" means "keep showing the first return". These are tax figures, and a leftover set-off looks exactly like a real one.

Take a first return whose TotalBFLossSetOff has a TotBFLossSetoff of "2500". The present line stores 2500.0 in row 17, column 2. If the second return has no TotalBFLossSetOff node, the IsNothing test fails and the cell still holds 2500.0. With the new behaviour the cell goes to 0.0 before anything is copied, the test fails as before, and the grid shows zero for a total the second return never stated.

The whole-schedule case is worse because every row is affected. If the first return has a salary IncOfCurYrUndHeadFromCYLA of "600000", row 0, column 1 reads "600000". Importing a return with no ScheduleBFLA today writes nothing, so "600000" stays. Afterwards the same sequence leaves "0" there, because the clearing happens before the outer test and so does not depend on the schedule being present.

Salary is a separate gap in the same idea. Its two lines read ITR3.ScheduleBFLA.Salary.IncBFLA with no test in front of them, while the next head, HP, sits behind its own IsNothing check. A schedule that omits Salary therefore most likely stops with a null reference before any other row is filled. If a missing head is to show as zero, Salary has to follow that rule too, so I put its two writes behind the same kind of test that HP has.

The obvious alternative is an else branch on every head that zeroes its own row. That repeats the clearing logic once per head, still needs a separate answer for the absent schedule, and lets the next head someone adds forget its branch. One reset ahead of the copy covers all of these cases together, and the existing tests can go on meaning simply "copy it if it is there". The cost is that some cells are written twice in a call, which is trivial for a grid this small.

The other simple option is to clear the rectangle of rows and columns wholesale. I reject that because the import does not own every cell in it. The salary row receives only columns 1 and 5, and rows 12 and 14 have no figure for column 2. Those cells may carry shading, a dash or other text set elsewhere in the form, and today's import respects that. So the reset asks a small predicate, IsBFLACellFilled, whether the copy can write a given cell, and skips it when the answer is no.

I choose zero and not blank because zero is what the copy already produces for an empty figure: Val of an empty string is 0, and converting that to text gives "0". A head that is present with nothing in it and a head that is missing therefore look the same. The storage follows each row's existing habit as well. Head rows get the text "0", while the total and the income left after set-off get 0.0 through Value, so those two cells go on holding a Double.

The reset and the copy now have to agree on a handful of positions: the salary row, the last head row, the two rows without a same-head figure, the total row and the income row. Keeping bare numbers in two methods invites drift, so these become private constants used on both sides. They are int constants, and C# converts a constant int implicitly to short when the value fits, so assigning one to index compiles without a cast. The remaining heads keep their plain row numbers, because only the copy refers to them.

Several comments describe the old policy as a fact, and they would mislead anyone who read them afterwards. The file header, the note above the outer test, the one before HP and the one before the total all say or imply that old values survive. Each has to be reworded along with the behaviour. The remark that only literals tie a head to its row also changes, since some of those row numbers now have names.

For callers the signature stays as it is, so the ImportScheduleBFLA(ref ITR3) call in the form's other partial source still compiles and passes the same object. What a caller notices is intended: missing data shows as zero, also on a freshly opened form where a cell might have started out blank, and a missing Salary no longer interrupts the import. When every node is present, the copied figures overwrite the zeros, so the final values are the ones the present lines produce.

One thing still has to be checked on the form itself. If some handler reacts to programmatic cell changes, it will now see a zero followed by the real figure. The import already assigns Text and Value to these very cells, so any such handler must cope with being triggered from here, and I expect no trouble. It is also worth confirming that nothing else in the import sequence fills this grid before ImportScheduleBFLA runs when the schedule is absent, since those values would now be cleared.

A test should import two returns in a row into the same form. The first fills every head, the total and the income left; the second contains only Salary and one other head. Afterwards those two rows must hold the second return's figures, every other filled cell in the head rows must read "0", and row 17, column 2 must be 0.0. A second case passes a return without ScheduleBFLA and expects zeros throughout, including row 18, column 3.

Two further cases pin down the edges. Marker text placed in row 0, columns 2 to 4, and in column 2 of rows 12 and 14 must survive any import, which guards the predicate. A schedule without Salary but with a business head must complete, show "0" in row 0, columns 1 and 5, and still fill the business row.

@@ -3,8 +3,9 @@
  * grid on this form, with one grid row for each income head. ImportScheduleBFLA is the single
  * entry point. It reads from the ITR3 argument and writes only to sprSetoffBfLosses_Sheet1, which
  * is the only state it touches. Rows 0 to 16 take per-head figures in columns 1 to 5, row 17 takes
- * the total set-off and row 18 the income left after set-off. A head is written only when its node
- * is present, so a missing head leaves its row exactly as it was before the call.
+ * the total set-off and row 18 the income left after set-off. Every call first sets the cells it
+ * can fill to zero and then copies the nodes that are present, so a missing head, a missing total
+ * or a missing schedule shows as zero and never as the figures of an earlier import.
  */
 using Microsoft.Office.Interop.Word;
 using Microsoft.VisualBasic;
@@ -15,6 +16,22 @@
 {
     public partial class frmITR3U_25
     {
+        // Positions in sprSetoffBfLosses_Sheet1 that the copy and the reset of ScheduleBFLA both
+        // rely on. Heads whose row is filled in all five columns need no name of their own.
+        private const int BFLASalaryRow = 0;
+        private const int BFLAOthSrcExclRaceHorseRow = 12;
+        private const int BFLAIncOSDTAARow = 14;
+        private const int BFLALastHeadRow = 16;
+        private const int BFLATotalRow = 17;
+        private const int BFLAIncomeLeftRow = 18;
+
+        // Columns 1 to 5 hold the figures of a head. The total set-off shares column 2 with
+        // BFlossPrevYrUndSameHeadSetoff, and the income left after set-off sits in column 3.
+        private const int BFLAFirstFigureColumn = 1;
+        private const int BFLASameHeadColumn = 2;
+        private const int BFLAIncomeLeftColumn = 3;
+        private const int BFLALastFigureColumn = 5;
+
         /// <summary>
         /// Returns nothing and only reads ITR3, even though it is passed by reference, because no
         /// line assigns to it. The highest cells it touches are row 18 and column 5, so the grid
@@ -22,28 +39,32 @@
         /// </summary>
         private void ImportScheduleBFLA(ref BriteRex.API21.ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
-            // When the whole schedule is absent the method writes no cell at all, so whatever the
-            // grid already shows stays unchanged.
+            // The reset runs before the test below, so a return without the schedule also clears
+            // the figures of an earlier import instead of leaving them on show.
+            this.ResetScheduleBFLAGrid();
+            // When the whole schedule is absent nothing is copied and the zeros stay.
             if (!Information.IsNothing(ITR3.ScheduleBFLA))
             {
-                // index holds the grid row for the head being copied. It is set to a fixed literal
-                // before each block rather than incremented, so a head that is skipped never
-                // shifts the rows of the heads after it.
-                short index = 0;
-                // Each figure is passed through Val and back to text. Val reads the leading
-                // number, so "1500" becomes 1500.0 and then the text "1500". The text "1,500"
-                // stops at the comma and shows as "1", and text with no leading digits shows as
-                // "0". The salary row fills only columns 1 and 5, and columns 2 to 4 of row 0 are
-                // never written here.
-                this.sprSetoffBfLosses_Sheet1.Cells[index, 1].Text = (Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.Salary.IncBFLA.IncOfCurYrUndHeadFromCYLA)));
-                // Column 5 of every head row holds IncOfCurYrAfterSetOffBFLosses, the figure after
-                // the brought-forward set-off. Column 1 holds IncOfCurYrUndHeadFromCYLA, the
-                // figure the set-off starts from.
-                this.sprSetoffBfLosses_Sheet1.Cells[index, 5].Text = (Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.Salary.IncBFLA.IncOfCurYrAfterSetOffBFLosses)));
+                // index holds the grid row for the head being copied. It is set to a fixed row
+                // number before each block rather than incremented, so a head that is skipped
+                // never shifts the rows of the heads after it.
+                short index = BFLASalaryRow;
+                // Each head sits behind its own IsNothing test. A head absent from the JSON is not
+                // copied, so its row keeps the zeros written by the reset.
+                if (!Information.IsNothing(ITR3.ScheduleBFLA.Salary))
+                {
+                    // Each figure is passed through Val and back to text. Val reads the leading
+                    // number, so "1500" becomes 1500.0 and then the text "1500". The text "1,500"
+                    // stops at the comma and shows as "1", and text with no leading digits shows
+                    // as "0". The salary row fills only columns 1 and 5, and columns 2 to 4 of
+                    // row 0 are never written here.
+                    this.sprSetoffBfLosses_Sheet1.Cells[index, 1].Text = (Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.Salary.IncBFLA.IncOfCurYrUndHeadFromCYLA)));
+                    // Column 5 of every head row holds IncOfCurYrAfterSetOffBFLosses, the figure
+                    // after the brought-forward set-off. Column 1 holds IncOfCurYrUndHeadFromCYLA,
+                    // the figure the set-off starts from.
+                    this.sprSetoffBfLosses_Sheet1.Cells[index, 5].Text = (Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.Salary.IncBFLA.IncOfCurYrAfterSetOffBFLosses)));
+                }
                 index = 1;
-                // From here on each head sits behind its own IsNothing test. A head absent from
-                // the JSON therefore leaves its row's cells with their previous text instead of
-                // clearing them to zero.
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.HP))
                 {
                     // The columns follow the same order in every head block: 1
@@ -56,9 +77,10 @@
                     this.sprSetoffBfLosses_Sheet1.Cells[index, 4].Text = (Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.HP.IncBFLA.BFAllUs35Cl4Setoff)));
                     this.sprSetoffBfLosses_Sheet1.Cells[index, 5].Text = (Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.HP.IncBFLA.IncOfCurYrAfterSetOffBFLosses)));
                 }
-                // Only these literals tie a head to a row. Changing one moves that head's figures
-                // to another grid row. Two blocks given the same literal would let the later block
-                // overwrite the earlier one's cells.
+                // Only these row numbers tie a head to a row. Changing one moves that head's
+                // figures to another grid row, and a row past BFLALastHeadRow would escape the
+                // reset. Two blocks given the same number would let the later block overwrite the
+                // earlier one's cells.
                 index = 2;
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.BusProfExclSpecProf))
                 {
@@ -154,7 +176,7 @@
                     this.sprSetoffBfLosses_Sheet1.Cells[index, 4].Text = (Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCGDTAARate.IncBFLA.BFAllUs35Cl4Setoff)));
                     this.sprSetoffBfLosses_Sheet1.Cells[index, 5].Text = (Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses)));
                 }
-                index = 12;
+                index = BFLAOthSrcExclRaceHorseRow;
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.OthSrcExclRaceHorse))
                 {
                     // Row 12 fills columns 1, 3, 4 and 5 only. BFlossPrevYrUndSameHeadSetoff is
@@ -176,7 +198,7 @@
                     this.sprSetoffBfLosses_Sheet1.Cells[index, 4].Text = (Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.OthSrcRaceHorse.IncBFLA.BFAllUs35Cl4Setoff)));
                     this.sprSetoffBfLosses_Sheet1.Cells[index, 5].Text = (Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.OthSrcRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses)));
                 }
-                index = 14;
+                index = BFLAIncOSDTAARow;
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.IncOSDTAA))
                 {
                     // Row 14 follows the row 12 pattern: column 2 is left unwritten for IncOSDTAA,
@@ -198,7 +220,7 @@
                     this.sprSetoffBfLosses_Sheet1.Cells[index, 4].Text = (Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG20Per.IncBFLA.BFAllUs35Cl4Setoff)));
                     this.sprSetoffBfLosses_Sheet1.Cells[index, 5].Text = (Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG20Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses)));
                 }
-                index = 16;
+                index = BFLALastHeadRow;
                 // LTCG12_5Per takes row 16, the last per-head row, directly above the two summary
                 // rows filled below.
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.LTCG12_5Per))
@@ -210,21 +232,63 @@
                     this.sprSetoffBfLosses_Sheet1.Cells[index, 5].Text = (Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCG12_5Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses)));
                 }
                 // The total has its own IsNothing test, separate from every head. Head rows can
-                // therefore be filled while the total row keeps its old value, or the other way
-                // round.
+                // therefore be filled while the total row shows the zero from the reset, or the
+                // other way round.
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.TotalBFLossSetOff))
                 {
                     // Unlike the head rows, the total goes into Value as a Double instead of into
                     // Text as a string, so the cell holds a number. A TotBFLossSetoff of "2500"
                     // stores 2500.0. It sits in column 2, the column that holds
                     // BFlossPrevYrUndSameHeadSetoff in the head rows above.
-                    this.sprSetoffBfLosses_Sheet1.Cells[17, 2].Value = (Conversion.Val(ITR3.ScheduleBFLA.TotalBFLossSetOff.TotBFLossSetoff));
+                    this.sprSetoffBfLosses_Sheet1.Cells[BFLATotalRow, BFLASameHeadColumn].Value = (Conversion.Val(ITR3.ScheduleBFLA.TotalBFLossSetOff.TotBFLossSetoff));
                 }
 
                 // IncomeOfCurrYrAftCYLABFLA is read straight from ScheduleBFLA and stored as a
                 // Double in row 18, column 3. It has no IsNothing test of its own, so it is
-                // written on every call that passes the outer check at the top of the method.
-                this.sprSetoffBfLosses_Sheet1.Cells[18, 3].Value = (Conversion.Val(ITR3.ScheduleBFLA.IncomeOfCurrYrAftCYLABFLA));
+                // copied on every call that passes the outer check at the top of the method.
+                this.sprSetoffBfLosses_Sheet1.Cells[BFLAIncomeLeftRow, BFLAIncomeLeftColumn].Value = (Conversion.Val(ITR3.ScheduleBFLA.IncomeOfCurrYrAftCYLABFLA));
+            }
+        }
+
+        /// <summary>
+        /// Sets every cell that ImportScheduleBFLA can fill to zero, so that no figure of an
+        /// earlier import survives. Cells the import never fills keep what they hold.
+        /// </summary>
+        private void ResetScheduleBFLAGrid()
+        {
+            for (int row = BFLASalaryRow; row <= BFLALastHeadRow; row++)
+            {
+                for (int column = BFLAFirstFigureColumn; column <= BFLALastFigureColumn; column++)
+                {
+                    if (IsBFLACellFilled(row, column))
+                    {
+                        // The same text that the copy writes for an empty figure.
+                        this.sprSetoffBfLosses_Sheet1.Cells[row, column].Text = "0";
+                    }
+                }
+            }
+            // The two summary cells hold a Double in Value, as they do after the copy.
+            this.sprSetoffBfLosses_Sheet1.Cells[BFLATotalRow, BFLASameHeadColumn].Value = 0.0;
+            this.sprSetoffBfLosses_Sheet1.Cells[BFLAIncomeLeftRow, BFLAIncomeLeftColumn].Value = 0.0;
+        }
+
+        /// <summary>
+        /// Tells whether ImportScheduleBFLA can write the given cell of a head row. It must be kept
+        /// in step with the head blocks there: a column left out of a block is left out here too.
+        /// </summary>
+        private static bool IsBFLACellFilled(int row, int column)
+        {
+            switch (row)
+            {
+                case BFLASalaryRow:
+                    // Salary has only the figures before and after the set-off.
+                    return column == BFLAFirstFigureColumn || column == BFLALastFigureColumn;
+                case BFLAOthSrcExclRaceHorseRow:
+                case BFLAIncOSDTAARow:
+                    // These heads have no BFlossPrevYrUndSameHeadSetoff figure.
+                    return column != BFLASameHeadColumn;
+                default:
+                    return true;
             }
         }
     }
